When a script fails to build, the component explains why only on the solve that did the building. Later solves reuse the failed build and probably show nothing, so a broken script looks idle. Referenced assemblies that are missing on disk are skipped without a word, and a failed load never reaches the component. Runtime errors raised inside library code are reported as "line: 0".

Build messages should stay on the component and in its text output on every solve until the next build. Unusable references should appear there as warnings, and runtime errors should give the script's own line, or say there is none.

The component has one job when a script goes wrong, which is to tell its author what happened and where. I find three spots where it loses that information: messages about the build, references that cannot be used, and line numbers of runtime exceptions. They all feed the same two surfaces, the runtime messages on the component and output 0, so I treat them together.

The build messages come first. CreateType returns true straight away when m_assembly_expired is not set, and the compiler messages are posted only further down, while a build is being made. Grasshopper drops a component's runtime messages and its output data whenever the component expires. A solve that reuses an earlier build therefore starts clean and posts nothing about that build. The flag is probably cleared once a build has been attempted, whether or not it succeeded, so this applies to failed builds too.

Take a script whose build gives one error with the text "Name foo is not declared" on line 61. On the building solve the component shows "Error: Name foo is not declared (line 61)" and output 0 holds the same text at index 0. Then a slider upstream moves. CreateType returns true, m_script_type is null, SolveInstance returns, and the component shows no error at all. With the new lines the second solve shows the same message at the same index, and so does every solve after it until the script is built again.

One alternative is to leave the flag set after a failure so that the next solve compiles again. That would bring the message back, but it would run the compiler again for each solve of a script that is known to be broken, and it would do nothing for warnings from a build that succeeded. Keeping the messages is cheaper and covers both, so I store level and text in m_build_messages, in the order in which they were posted.

Timing matters for the repetition. SolveInstance runs once per iteration, and a build made in iteration 0 has already posted its messages. I repeat only when DA.Iteration is 0 and m_assembly_expired is false. In a solve with five iterations that builds in the first, the condition is false in iteration 0 because of the flag, and false in iterations 1 to 4 because of the index. In the next solve it is true exactly once. The check stands after the returns for missing code, so a component without code keeps its single "No code supplied" warning.

Posting goes through one method, PostBuildMessage. It adds the runtime message, writes the text to path 0 of output 0 and remembers the pair. The index is the number of messages already kept, which replaces the local counter c in the error loop. An error of two lines followed by a warning of one line still fills 0, 1 and 2. RepeatBuildMessages copies the list, empties it and posts each entry again, so the indices come out the same as on the building solve.

CreateType has two more failures that today call only AddRuntimeMessage: "Assembly could not be compiled" and "Custom type could not be found in assembly". They have the same problem of vanishing on the next solve, so they go through the same method. The consequence is that they now also appear in the text output, which they do not today. I think that is right for a stream meant for error text, and the wording is unchanged.

Next are the references. CompilerParams tests File.Exists and simply continues when the file is gone. A definition that moves to another computer is the obvious case: the compiler then complains about unknown types, and nothing says that the library behind them was never passed on. A reference that exists but fails to load goes to Tracing.Assert, which does not put anything on the component itself. I keep both Tracing.Assert calls as they are and add a warning beside them, including the exception's message when there is one.

I choose warnings, not errors, because the build carries on without the reference and may well succeed if the script does not need it. With a missing file C:\libs\mesh.dll the present lines add nothing, while the new ones post "Referenced assembly not found: C:\libs\mesh.dll". The visible change is that a working script with a stale entry in its reference list now carries a warning until the entry is removed. An empty entry is still skipped quietly, since there is no path to report.

CompilerParams is protected, and ComponentLegacyCsScript calls it from its CompileSource override. It keeps its signature and still returns the same settings. It runs after CreateType has emptied the list of kept messages, so reference warnings come before compiler messages in output 0 and push those down by one index each. That order reads well, because the cause stands above its symptoms. Another override of CompileSource probably does the same, which is worth confirming.

The last part is the exception handler. It takes frame 0 of the stack trace and prints its line number. That is the frame that threw, and when the throw happens inside a library without debug symbols, GetFileLineNumber returns 0. A script that passes a bad argument to a library call on line 74 is then told "error: Bad argument (line: 0)", which is no help. Only a trace with no frames at all gets the honest text about having no line number.

FindScriptLine walks from the deepest frame outwards and returns the first positive line number that belongs to the assembly of m_script_type. For the example above, the library frames are passed over and the script frame gives "error: Bad argument (line: 74)". An exception thrown directly by the script on line 74 gives 74 before and after. Simply taking the first frame with any line number would be shorter, but a referenced library with its own symbols would then supply a line from its own source, which the author would look for in the script in vain. If no script frame has a line, the result is 0 and the existing wording without a line number is used.

I leave one behaviour alone. Messages of a successful build with warnings are written to path 0 of output 0, and text that the script prints there afterwards may land on the same entry. That is how the building solve already behaves, and the repeated solves now match it. The runtime message on the component carries the warning in either case.

A test should build a script with one error, solve twice without touching the source, and expect one identical message and one identical text entry after each solve. The same script with several iterations should not show the messages more than once. After a corrected build, the old messages must be gone. Further cases are a reference path that does not exist, a file that is not an assembly, an exception thrown by the script itself, and one thrown inside a library call, where the reported line must be that of the call in the script.

@@ -83,6 +83,13 @@
         /// </summary>
         protected bool m_assembly_expired = true;
         /// <summary>
+        /// Everything reported about the last build, in posting order. Solves that reuse the build
+        /// post these messages again.
+        /// </summary>
+        private readonly List<KeyValuePair<GH_RuntimeMessageLevel, string>> m_build_messages =
+            new List<KeyValuePair<GH_RuntimeMessageLevel, string>>();
+
+        /// <summary>
         /// Starts with the default code and an empty extra block, so a new component shows the "no
         /// code" warning until it is edited.
         /// </summary>
@@ -181,6 +188,11 @@
                 m_assembly_expired = true;
                 return;
             }
+
+            // Runtime messages and output data are dropped each time the component expires, but a
+            // reused build posts nothing by itself. Its messages are repeated once per solve.
+            if (DA.Iteration == 0 && !m_assembly_expired)
+                RepeatBuildMessages();
 
             //Create type from assembly
             if (!CreateType(m_script))
@@ -272,22 +284,69 @@
             }
             catch (Exception e)
             {
-                // Passing true captures file and line info. Frame 0 is the deepest frame, where
-                // the exception was thrown; its line number comes from the debug symbols that
-                // CompilerParams requests. With no frames, the message is reported without a line.
-                StackTrace st = new StackTrace(e,true);
-                if (st.FrameCount == 0)
+                // The exception may come from deep inside a library, so the line reported is the
+                // innermost one in the script itself. Without one, no line is given.
+                int line = FindScriptLine(e);
+                if (line == 0)
                 {
                     DA.SetData(0, string.Format("error: {0} (no line number, sorry)", e.Message));
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
                 }
                 else
                 {
-                    StackFrame frame = st.GetFrame(0);
-                    DA.SetData(0, string.Format("error: {0} (line: {1})", e.Message, frame.GetFileLineNumber()));
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} (line: {1})", e.Message, frame.GetFileLineNumber()));
-                }
-            }
+                    DA.SetData(0, string.Format("error: {0} (line: {1})", e.Message, line));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} (line: {1})", e.Message, line));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line number of the deepest stack frame that belongs to the compiled script,
+        /// or 0 when no such frame has one. Line numbers come from the debug symbols that
+        /// CompilerParams requests.
+        /// </summary>
+        private int FindScriptLine(Exception e)
+        {
+            // Passing true captures file and line info.
+            StackTrace st = new StackTrace(e, true);
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                StackFrame frame = st.GetFrame(i);
+                MethodBase method = frame.GetMethod();
+                // Frames of other assemblies are passed over, even if they have symbols: their
+                // line numbers mean nothing in the script source.
+                if (method == null || method.Module.Assembly != m_script_type.Assembly)
+                    continue;
+
+                int line = frame.GetFileLineNumber();
+                if (line > 0)
+                    return line;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows one message about the build on the component and in the text output, and keeps it
+        /// for later solves that reuse the build.
+        /// </summary>
+        private void PostBuildMessage(GH_RuntimeMessageLevel level, string message)
+        {
+            AddRuntimeMessage(level, message);
+            // The number of messages kept so far is the next free index in output 0. For example,
+            // one error split into two lines followed by a one-line warning fills indices 0, 1
+            // and 2.
+            Params.Output[0].AddVolatileData(new GH_Path(0), m_build_messages.Count, message);
+            m_build_messages.Add(new KeyValuePair<GH_RuntimeMessageLevel, string>(level, message));
+        }
+        /// <summary>
+        /// Posts the messages of the last build again, in the same order and at the same indices.
+        /// </summary>
+        private void RepeatBuildMessages()
+        {
+            KeyValuePair<GH_RuntimeMessageLevel, string>[] messages = m_build_messages.ToArray();
+            m_build_messages.Clear();
+            foreach (KeyValuePair<GH_RuntimeMessageLevel, string> message in messages)
+                PostBuildMessage(message.Key, message.Value);
         }
 
         #region IGH_VarParamComponent Members
@@ -447,6 +506,8 @@
             if (!m_assembly_expired)
                 return true;
 
+            // The kept messages belong to the build that is about to be replaced.
+            m_build_messages.Clear();
             // Clears old messages from the text output before new compiler messages are appended
             // below.
             Params.Output[0].ClearData();
@@ -477,10 +538,6 @@
             //Inspect code results
             if (res.Errors.Count > 0)
             {
-                // Running index into output 0, incremented before each add so entries land at 0,
-                // 1, 2 and so on. For example, one error split into two lines followed by a
-                // one-line warning fills indices 0, 1 and 2.
-                int c = -1;
                 foreach (CompilerError error in res.Errors)
                 {
                     // Messages starting with "Assuming assembly reference" are dropped entirely:
@@ -499,9 +556,7 @@
 
                         foreach (string line in lines)
                         {
-                            AddRuntimeMessage(level, string.Format(format, line));
-                            c++;
-                            Params.Output[0].AddVolatileData(new GH_Path(0), c, string.Format(format, line));
+                            PostBuildMessage(level, string.Format(format, line));
                         }
                     }
                 }
@@ -519,7 +574,7 @@
             Assembly assembly = res.CompiledAssembly;
             if (assembly == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Assembly could not be compiled");
+                PostBuildMessage(GH_RuntimeMessageLevel.Error, "Assembly could not be compiled");
                 m_script_type = null;
                 m_script_instance = null;
                 return false;
@@ -529,7 +584,7 @@
             m_script_type = assembly.GetType("Script_Instance");
             if (m_script_type == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Custom type could not be found in assembly");
+                PostBuildMessage(GH_RuntimeMessageLevel.Error, "Custom type could not be found in assembly");
                 m_script_type = null;
                 m_script_instance = null;
                 return false;
@@ -574,22 +629,34 @@
             {
                 foreach (string reference in m_script._references)
                 {
-                    // References whose files are missing are skipped silently. References that
-                    // fail to load are reported through Tracing.Assert and left out, so the
-                    // compile continues without them.
+                    // An empty entry names no file, so there is nothing to report.
+                    if (string.IsNullOrEmpty(reference))
+                        continue;
+
+                    // References that are missing or fail to load are left out and the compile
+                    // continues without them. Each one is posted as a warning, since it is the
+                    // likely cause of any unknown types the compiler reports afterwards. Load
+                    // failures also go through Tracing.Assert.
                     if (!File.Exists(reference))
+                    {
+                        PostBuildMessage(GH_RuntimeMessageLevel.Warning, "Referenced assembly not found: " + reference);
                         continue;
+                    }
 
                     try
                     {
                         if (Assembly.LoadFile(reference) == null)
+                        {
                             Tracing.Assert(new Guid("{2076F3D4-5316-4c1f-8546-4667B9B1F916}"), "Referenced Assembly failed to load: " + reference);
+                            PostBuildMessage(GH_RuntimeMessageLevel.Warning, "Referenced assembly failed to load: " + reference);
+                        }
                         else
                             parameters.ReferencedAssemblies.Add(reference);
                     }
                     catch (Exception ex)
                     {
                         Tracing.Assert(new Guid("{2076F3D4-5316-4c1f-8546-4667B9B1F916}"), "Referenced Assembly failed to load: " + reference, ex);
+                        PostBuildMessage(GH_RuntimeMessageLevel.Warning, string.Format("Referenced assembly failed to load: {0} ({1})", reference, ex.Message));
                     }
                 }
             }
